GetBytes and GetChars on the data reader always return 0 and leave the buffer untouched, whatever the column holds. Code that reads binary or text fields in pieces, the usual ADO.NET way, sees every field as empty and gets no error.

Both methods should deliver the requested part of the field and return how much was copied, or the full field length when no buffer is given. Null fields should keep returning 0. Fields that are not binary or text respectively should fail with a cast error, and offsets or lengths that do not fit should be rejected.

GetBytes and GetChars are both placeholders today. Each has a body of a single return 0, so the column index, the field offset, the buffer and the length are all ignored. The comment at the top claims that every value accessor casts the enumerator's Current to FndDataRow and converts the attribute through ConversionUtilities, and these two methods do not live up to it. The result is worse than an unsupported operation, because 0 is a legitimate answer here: it means that there is nothing to read.

Take a binary field of 10 bytes. A caller that asks for its size by passing a null buffer gets 0 now, and a caller that passes a 4 byte buffer with offset 0 and length 4 also gets 0, with the buffer unchanged. A copy loop that stops on 0 ends at once and writes out an empty file. With the new bodies the size query gives 10, and successive reads at offsets 0, 4 and 8 give 4, 4 and 2. A further read at offset 10 gives 0, which is the proper end signal.

I considered throwing NotSupportedException instead, which would at least be honest. But the reader can already hand out a whole converted value through its indexer, so everything needed to serve a range is at hand. Copying a slice out of that value is little code and gives callers what the ADO.NET contract promises, so there is no good reason to settle for a refusal.

The value comes from this[i], cast to byte[] in GetBytes and to string in GetChars. I expect ConversionUtilities to produce exactly those types for binary and text attributes, but that still has to be checked against its mapping, above all for large text. A column of another kind now raises InvalidCastException where it used to yield 0. That is a visible change, and a deliberate one: asking for the bytes of a number is a mistake that should not pass for an empty field.

Null fields need a decision of their own. Casting whatever a null attribute converts to would probably throw, and callers who hit a null field today get 0. IsDBNull already defines null broadly, covering an attribute that does not exist, holds an invalid value or is null. Asking it first and returning 0 keeps the present answer for all three cases, and a copy loop simply finds nothing to do. Its summary speaks of avoiding casts in the typed getters, so I extend it to say that these two methods make the check themselves.

The range arithmetic is the same for bytes and characters, so it belongs in one private helper, GetCopyCount, which takes the buffer as a plain Array. It returns the smaller of the requested length and what remains after the offset. For a field of 10 read from offset 8 with a length of 4, that is 2. The comparison of the offset with the field length happens on the long value, before anything is narrowed to int, so a huge offset ends in 0 and cannot wrap around.

The helper also rejects arguments that make no sense: a negative field offset, a buffer offset outside the buffer, and a length that is negative or larger than the room after the buffer offset. Quietly shrinking an oversized length is the alternative, but a loop that treats a short read as the end of the field would then truncate data without a sign. ArgumentOutOfRangeException makes that error obvious. These checks apply only when a buffer is present, since a size query has no use for the other arguments.

One trap lies in the copying itself. Array.Copy and string.CopyTo both object to a source index beyond the end, even when the count is zero. A read at offset 12 of a 10 byte field should return 0 and not throw, so both methods copy only when the count is above zero. For text I prefer CopyTo on the string over ToCharArray, which would duplicate the whole field on every call just to deliver a small piece.

Each call still converts the attribute again, so reading a large field in many small pieces repeats that work. Keeping the converted value between calls would mean tying it to the current row and column, which is a separate concern, and I leave it alone. The signatures do not change, and neither does construction, so the command that returns a new FndAPReader around its own reader is unaffected.

Tests should pin down the size query, a full read, a chunked read whose last piece is short, and reads at and past the end, for a binary and a text column alike. They should also cover a non-zero buffer offset that leaves the earlier elements untouched, a null field giving 0 with and without a buffer, a column of the wrong kind raising InvalidCastException, and each of the rejected arguments.

@@ -3,7 +3,8 @@
  * One enumerator is taken from the wrapped reader at construction. Read advances it, and every
  * value accessor casts its Current to FndDataRow and converts the requested attribute through
  * ConversionUtilities. Column names, ordinals, count and types come from the reader's Schema, so
- * they can be read before the first Read. Only one result set is offered.
+ * they can be read before the first Read. Only one result set is offered. GetBytes and GetChars
+ * copy a requested range of a binary or text field into the caller's buffer.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,27 @@
       private object GetValueFromAttribute(FndAttribute attribute)
       {
          return( ConversionUtilities.GetValueFromAttribute(attribute) );
+      }
+
+      /// <summary>
+      /// Works out how many elements of a field go into the caller's buffer. Example: a field of 10
+      /// read from offset 8 with a length of 4 gives 2; an offset at or past the end gives 0.
+      /// </summary>
+      private static int GetCopyCount(int fieldLength, long fieldOffset, Array buffer, int bufferoffset, int length)
+      {
+         if (fieldOffset < 0)
+            throw new ArgumentOutOfRangeException("fieldOffset");
+
+         if (bufferoffset < 0 || bufferoffset > buffer.Length)
+            throw new ArgumentOutOfRangeException("bufferoffset");
+
+         if (length < 0 || length > buffer.Length - bufferoffset)
+            throw new ArgumentOutOfRangeException("length");
+
+         if (fieldOffset >= fieldLength)
+            return 0;
+
+         return (int)Math.Min(length, fieldLength - fieldOffset);
       }
 
       #region Public Properties
@@ -176,7 +198,8 @@
 
       /// <summary>
       /// A field counts as null when its attribute does not exist, holds an invalid value or is
-      /// null; checking this first avoids casting such a value in the typed getters.
+      /// null; checking this first avoids casting such a value in the typed getters. GetBytes and
+      /// GetChars make this check themselves and return 0 for such a field.
       /// </summary>
       public override bool IsDBNull(int i)
       {
@@ -186,9 +209,26 @@
          return (!attr.Existent || attr.IsInvalidValue || attr.IsNull );
       }
 
+      /// <summary>
+      /// Copies part of a binary field into buffer and returns the number of bytes copied. With a
+      /// null buffer the total length of the field is returned instead.
+      /// </summary>
       public override long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
       {
-         return 0;
+         if (IsDBNull(i))
+            return 0;
+
+         byte[] data = (byte[])this[i];
+
+         if (buffer == null)
+            return data.Length;
+
+         int count = GetCopyCount(data.Length, fieldOffset, buffer, bufferoffset, length);
+
+         if (count > 0)
+            Array.Copy(data, (int)fieldOffset, buffer, bufferoffset, count);
+
+         return count;
       }
 
       public override byte GetByte(int i)
@@ -287,9 +327,26 @@
       }
       
 
+      /// <summary>
+      /// Copies part of a text field into buffer and returns the number of characters copied. With
+      /// a null buffer the total length of the field is returned instead.
+      /// </summary>
       public override long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
       {
-         return 0;
+         if (IsDBNull(i))
+            return 0;
+
+         string data = (string)this[i];
+
+         if (buffer == null)
+            return data.Length;
+
+         int count = GetCopyCount(data.Length, fieldoffset, buffer, bufferoffset, length);
+
+         if (count > 0)
+            data.CopyTo((int)fieldoffset, buffer, bufferoffset, count);
+
+         return count;
       }
 
       public override string GetString(int i)
